When conversion elements are read, the rule for optional numeric attributes (use a default if absent, otherwise parse culture-independently) is spelled out in full for each of factor, deltha and pow. State it once so the cases cannot drift apart. Defaults, results and errors must not change.

The Linear and PowLinear branches each read two optional numbers, and all four reads repeat the same expression: look the attribute up, compare it with null, take a default or look it up again and pass its value to Double.Parse with ci. The factor line is identical in both branches. The only things that really differ are the attribute name and the default, and those are buried in the middle of long lines. Someone adding another optional number could easily forget ci, and the file would then parse differently depending on the machine's culture.

I want one private static method that takes the element, the attribute name and the default, and holds the lookup, the null test and the parse. Each branch then shows just the name and the default. Merging the two branches is the other option, but they build different converters from different second attributes, so that would save little and blur which attribute belongs to which element. The default stays a parameter because it is not uniform: factor and pow fall back to 1.0, deltha to 0.0.

The calls stay inside the existing try blocks, so a failed parse still surfaces as ConversionCreationException with the original exception inside. A Linear element with factor "0.001" and no deltha gives LinearConverter(0.001, 0.0) today and gives the same afterwards. A PowLinear element with factor "abc" makes Double.Parse throw FormatException, which is wrapped both before and after. An attribute that is present but empty is not treated as absent in either form: it reaches the parser and fails. The order of reading is also kept, factor first, so when both values are bad the same one is reported.

The comment in the Linear branch explains the invariant culture next to the parse. That explanation should move with the parse, leaving only the note on defaults behind. Tests should pin each default by omitting one attribute at a time, check that "0.001" reads the same under a culture with a decimal comma, and check that a malformed number still yields the wrapped exception. The new method is private, so nothing changes for callers or derived classes.

@@ -274,11 +274,9 @@
 			//Linear Unit
 			if (ConversionElement.Name == ELEMENT_LINEAR) {
 				try {
-					// ci is built from the empty culture name, which is the invariant culture, so
-					// "0.001" parses the same on every machine. A missing factor means 1 and a
-					// missing deltha means 0.
-					double factor = (ConversionElement.Attributes[ATTRIBUTE_FACTOR] == null ? 1.0 : Double.Parse(ConversionElement.Attributes[ATTRIBUTE_FACTOR].Value, ci));
-					double deltha = (ConversionElement.Attributes[ATTRIBUTE_DELTHA] == null ? 0.0 : Double.Parse(ConversionElement.Attributes[ATTRIBUTE_DELTHA].Value, ci));
+					// A missing factor means 1 and a missing deltha means 0.
+					double factor = ReadOptionalDouble(ConversionElement, ATTRIBUTE_FACTOR, 1.0);
+					double deltha = ReadOptionalDouble(ConversionElement, ATTRIBUTE_DELTHA, 0.0);
 					converter = new LinearConverter(factor, deltha);
 				} catch (Exception exc) {
 					throw new ConversionCreationException(Resources.Errors.ConversionTagError, exc);
@@ -287,8 +285,8 @@
 			//PowLinear Unit
 			if (ConversionElement.Name == ELEMENT_POWLINEAR) {
 				try {
-					double factor = (ConversionElement.Attributes[ATTRIBUTE_FACTOR] == null ? 1.0 : Double.Parse(ConversionElement.Attributes[ATTRIBUTE_FACTOR].Value, ci));
-					double pow = (ConversionElement.Attributes[ATTRIBUTE_POW] == null ? 1.0 : Double.Parse(ConversionElement.Attributes[ATTRIBUTE_POW].Value, ci));
+					double factor = ReadOptionalDouble(ConversionElement, ATTRIBUTE_FACTOR, 1.0);
+					double pow = ReadOptionalDouble(ConversionElement, ATTRIBUTE_POW, 1.0);
 					// A zero factor throws ArgumentException in the constructor, and it is wrapped
 					// here. A missing pow means 1.
 					converter = new PowLinearConverter(factor, pow);
@@ -326,6 +324,19 @@
 				throw new ConversionCreationException();
 			return converter;
 		}
+
+		/// <summary>
+		/// Reads an optional numeric attribute. Parsing uses ci, the invariant culture, so "0.001"
+		/// parses the same on every machine.
+		/// </summary>
+		/// <param name="element"><see cref="XmlElement"/> object that may carry the attribute.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="defaultValue">Value used when the attribute is missing.</param>
+		/// <returns>Returns the parsed value or the default one.</returns>
+		private static double ReadOptionalDouble(XmlElement element, string attributeName, double defaultValue) {
+			XmlAttribute attribute = element.Attributes[attributeName];
+			return attribute == null ? defaultValue : Double.Parse(attribute.Value, ci);
+		}
 		#endregion
 	}
 }
